A falling platform gives the player no sign that it is about to go. After the landing it sits there looking exactly the same for the whole of timeToFall, then drops, so the delay can only be learned by being caught out. Designers should be able to turn on a visible warning per platform: the sprite flashes in a colour they choose, starting a chosen time before the drop and getting quicker as it approaches. The platform must look normal again once it falls and when it respawns. Platforms that don't opt in must behave as they do now.

Today Fall opens with a single wait on timeToFall and then goes straight to stopping any path motion and releasing the body. Nothing happens on screen during that wait. A platform with timeToFall at 2 looks the same at 0.1 seconds as at 1.9, and the same as a platform nobody has touched. The delay exists to give the player a chance to react, but the player has nothing to react to.

The wait itself is the right place for a warning, since it already marks the exact stretch between the trigger and the drop. What it lacks is a split: a quiet part, then a part in which something visible happens. I want the designer to choose how long the visible part lasts, because a platform with a long delay would become tiresome if it flashed from the first moment.

The obvious alternative is to shake the platform. I decide against it because Fall has to stop a moving component before the drop, so a platform may still be travelling along a path during the wait. A shake would write to the transform while that component is probably writing to it too, and it would also jiggle the collider under the player's feet. Colour touches neither position nor physics, so it works equally on still and moving platforms.

A second alternative is to spawn a warning effect, much as Respawn waits and then brings the platform back. That needs a prefab for every use and would have to follow a moving platform. Tinting the SpriteRenderer needs no asset, and the platform already has that component, since Respawn turns it back on. So I add flashBeforeFall, warningColor, warningTime and a pair of rates, startFlashRate and endFlashRate, as inspector fields.

The flag defaults to false, and in that case Fall runs the very same WaitForSeconds(timeToFall) as before. I prefer an explicit branch to feeding a zero-length warning through the new path, because it makes it plain that a platform without the option keeps its timing. The test code that looks up the object named FallingPlatform only asks for its transform, so new fields with defaults do not disturb it.

With the option on, the first wait lasts timeToFall minus warningTime, clamped between 0 and timeToFall. Take timeToFall at 2 and warningTime at 0.5: the present code waits 2 seconds with an unchanged sprite, while the new code waits 1.5 seconds and flashes for roughly the last 0.5. Take timeToFall at 0.3 and warningTime at 1: the subtraction gives -0.7, the clamp makes it 0, and the flash covers essentially the whole 0.3 seconds. A negative warningTime clamps to the full delay, so it neither flashes nor postpones the drop.

Two waits in a row could each overshoot by a fraction of a frame and push the drop later. To avoid that I record the moment of the drop before the first wait and pass it to Flash, which loops until Time.time reaches it. Any overshoot in the quiet part then shortens the flashing instead of delaying the fall. If the first wait already ends at or after that moment, the loop body never runs, so the division by the remaining duration never meets zero.

The quickening needs some care. Multiplying elapsed time by a changing rate would make the phase jump, so I accumulate a flash count each frame from the current rate and Time.deltaTime. With the defaults of 2 and 8 over a one-second warning, the average rate is 5, so the player sees about five flashes, the last ones much shorter than the first. Doubling the count and sending it through PingPong turns each whole flash into one trip to warningColor and back. Rates of zero simply leave the sprite at its normal colour.

The warning can end at any point in a flash. Over half a second the defaults give about 2.5 flashes, which lands at full warningColor, so Flash sets the normal colour explicitly once the loop finishes. Fall continues only after that, which means the platform is back in its own colour when it drops. Because the loop relies on scaled time, pausing through the time scale holds both the countdown and the flash where they are.

I take the normal colour once in Start rather than when a flash begins. Reading it at the beginning of a flash risks picking up a half-tinted value if an earlier one never finished, and that tint would then become permanent. The cost is that a script recolouring the platform at run time would see it return to its starting colour after a warning. I accept that, and it applies only to platforms that opt in.

Respawn also restores the colour when the option is on. Normally Flash has already done so, but if the game object is deactivated halfway through a warning its coroutines stop and the tint would stay. Respawn is where body and layer are put back, so the colour belongs there as well. One existing oddity remains: the platform can be hidden for leaving the camera while the wait is still running, and with a short respawnTime it can reappear before its pending drop. In that case the flash carries on, which is at least truthful, as the drop is still coming. Changing that sequence is a separate matter.

A test should pin down that with the flag off the sprite's colour never changes during the wait. With the flag on, timeToFall at 2 and warningTime at 0.5, the colour should be untouched at 1 second, should vary between 1.5 and 2, and should equal the starting colour once the layer has become Dead. A further case with warningTime longer than timeToFall should check that the drop still comes at about timeToFall, and one more should check that the colour is normal after a respawn.

@@ -4,6 +4,10 @@
  * any MovingAlongPath motion, makes the body dynamic with fallGravityScale and moves it to the
  * Dead layer. Once it leaves the camera view, Update hides it, and Respawn restores it after
  * respawnTime plus 0.2 seconds.
+ *
+ * With flashBeforeFall on, the sprite flashes towards warningColor during the last warningTime
+ * seconds of timeToFall, faster as the drop gets closer, and is back in its normal colour when
+ * the platform falls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,18 @@
         //受击后几秒开始活动
         public float timeToFall;
 
+        [Header("Warning")]
+        // Off by default: the platform then gives no sign before it drops.
+        public bool flashBeforeFall = false;
+        // Colour of the sprite at the peak of each flash, alpha included.
+        public Color warningColor = Color.red;
+        // Seconds before the drop at which the flashing starts. A value above timeToFall flashes
+        // for the whole wait.
+        public float warningTime = 1f;
+        // Flashes per second when the warning starts and when the platform drops.
+        public float startFlashRate = 2f;
+        public float endFlashRate = 8f;
+
         [Header("Respawn")]
         public float respawnTime;
         public GameObject respawnEffect;
@@ -29,6 +45,8 @@
         private bool activated;
         private Vector3 initialPos;
         private MovingAlongPath moving;
+        private SpriteRenderer sprite;
+        private Color normalColor;
 
         // Use this for initialization
         void Start()
@@ -37,6 +55,14 @@
             initialPos = transform.position;
 
             moving = GetComponent<MovingAlongPath>();
+
+            // Read once here, so that a flash cut short can never pass its tint on as the normal
+            // colour.
+            sprite = GetComponent<SpriteRenderer>();
+            if (sprite != null)
+            {
+                normalColor = sprite.color;
+            }
         }
 
         // Update is called once per frame
@@ -81,7 +107,21 @@
         IEnumerator Fall()
         {
            
-            yield return new WaitForSeconds(timeToFall);
+            if (flashBeforeFall)
+            {
+                // The moment of the drop is fixed before the first wait, so splitting the delay in
+                // two does not make the platform fall later.
+                float fallTime = Time.time + timeToFall;
+                float quietTime = Mathf.Clamp(timeToFall - warningTime, 0f, timeToFall);
+
+                yield return new WaitForSeconds(quietTime);
+                yield return StartCoroutine(Flash(fallTime));
+            }
+            else
+            {
+                yield return new WaitForSeconds(timeToFall);
+            }
+
             if (moving != null)
             {
                 moving.MyStopCoroutine();
@@ -92,6 +132,30 @@
             body2D.isKinematic = false;
            
             gameObject.layer = LayerMask.NameToLayer("Dead");
+        }
+
+        // Flashes the sprite until fallTime, then puts its normal colour back.
+        IEnumerator Flash(float fallTime)
+        {
+            float startTime = Time.time;
+            float duration = fallTime - startTime;
+            float flashes = 0f;
+
+            while (Time.time < fallTime)
+            {
+                // Adding up the flashes frame by frame keeps the blend smooth while the rate
+                // changes.
+                float progress = (Time.time - startTime) / duration;
+                flashes += Mathf.Lerp(startFlashRate, endFlashRate, progress) * Time.deltaTime;
+
+                // One flash is a full trip to warningColor and back.
+                float blend = Mathf.PingPong(flashes * 2f, 1f);
+                sprite.color = Color.Lerp(normalColor, warningColor, blend);
+
+                yield return null;
+            }
+
+            sprite.color = normalColor;
         }
 
         IEnumerator Respawn()
@@ -110,6 +174,12 @@
             body2D.isKinematic = true;
             body2D.velocity = Vector2.zero;
             gameObject.layer = LayerMask.NameToLayer("Platform");
+            // Flash normally restores the colour itself, but not if the object was deactivated
+            // during the warning.
+            if (flashBeforeFall)
+            {
+                sprite.color = normalColor;
+            }
             GetComponent<SpriteRenderer>().enabled = true;
 
             if (moving != null)
